When a scripted game run ends before its last step, the test harness can pass without complaint. If the game closes by itself, the run reports no failure and the test passes. When a run does time out, the message only gives the state and how many steps were left, not which step it was stuck on. If a step throws, nothing says which step it was.

Any run that stops before its last step should fail. The failure should name the step it stopped at, so a broken scenario is caught and easy to find.

GameRun drives a real Game1 from a queue of predicates. Each frame, Update peeks at the front predicate and calls it with the game. While it returns true, Update dequeues it and tries the next one. When the queue is empty it calls game.Exit(). If it is not empty and frames has gone past maxFrames, it writes Failure and calls game.Exit(). Play runs the game on the shared game thread. Once game.Run() returns, it rethrows any exception as "the game threw" and asserts that run.Failure is null.

Failure is only ever written in one branch: the frame-limit branch of Update. So the harness only treats "ran out of frames" as failure. Any other way for game.Run() to return while steps are still queued leaves Failure null, and the assert passes. That can happen if the game calls Exit from its own logic, for example from a menu entry that quits. It can also happen if the window is closed or the platform loop stops. The remaining steps then silently never run, and the test checks whatever the game happens to hold at that moment. That is a real hole in a harness whose whole point is that the script ran to its end.

The fix for that hole belongs in Play, straight after game.Run() returns on the game thread. By then, either Update has emptied the queue or decided to stop, or the game has stopped by itself. I need a way to tell "the harness chose to stop" from "the game stopped by itself". I will keep a finished flag, set whenever Update decides the outcome, either on success or on timeout. If Run returns with finished still false and steps still queued, the game quit under us. Play then records a failure saying so. I keep the check on steps.Count > 0 so an empty script is never called unfinished, and so nothing peeks at an empty queue.

The finished flag also fixes a second weakness. MonoGame's Exit is deferred, so Update is probably called again before the loop actually stops. Today, such a later call increments frames and evaluates steps again, which may tap keys on the stand-in controller after the run has already been judged. It can also overwrite Failure with a message naming whatever state the game reached one frame later. Once Update has decided, it should do nothing more, so it returns at once when finished is set.

Then there is the message. "timed out in state TitleScreen with 1 steps left" tells me the game state but not which step was waiting. In a script built from a dozen WaitFor, Press and Then calls, "1 steps left" forces me to count backwards by hand. The runner already knows the position. If I count the steps it has passed, the stuck step is number passed + 1, and the total is passed plus the steps still queued. A readable name for each step makes that number useful. So I keep a second queue of names, in step with the predicates. WaitFor records "WaitFor(MainMenu)", Press records "Press(A)", and Wait records "Wait(3)". Then takes an optional name and falls back to "Then".

I thought about wrapping each predicate in a small class holding both the predicate and its name. Two queues that are always enqueued and dequeued together are simpler here. They also leave the existing field alone, and only this class touches it. I also thought about reporting just the index, without names. But then the Then steps written in the tests look exactly like the helper steps, and WaitFor and Press already have their argument at hand, so naming them costs nothing.

The extra parameter on Then must not break any caller. Tests call run.Then(g => ...) with a lambda, and chain .Wait(4) or .Then(...) on the result. With name = null as an optional second parameter, all of those still compile, and the call still returns the same GameRun. Press still taps and then waits three frames. Wait still counts its frames through the same --left <= 0 closure. Only the label travels alongside.

A step that throws gets the same treatment. Today the exception leaves Update, escapes game.Run(), and Play wraps it as "the game threw" with the original as the inner exception. That still happens, but Update now catches the exception, marks the run finished, and rethrows it wrapped in an exception that says which step threw. The original is kept as the inner exception. In that message I deliberately leave out the game state. Reading it goes through reflection on currentGameObject, and if that failed inside the catch, it would replace the exception I want to report. So the position text carries only the step number, the total and the name. The timeout and early-exit messages append " in state " plus State(game), just as the timeout message already did.

Here is an example with ToMainMenu. It queues WaitFor(TitleScreen), then Press(A), which is a tap step plus Wait(3), then WaitFor(MainMenu): four steps. Suppose the menu never opens and 3600 frames go by with the game still on the title screen. Today the message is "timed out in state TitleScreen with 1 steps left". With the new lines it is "timed out at step 4 of 4 (WaitFor(MainMenu)) in state TitleScreen".

Now suppose the game exits by itself while the tap's Wait(3) is still counting. Today the test passes. With the new lines, Play's check finds finished false and two steps queued, and it sets Failure to "the game exited by itself at step 3 of 4 (Wait(3)) in state TitleScreen". The assert then fails with that text.

The finishing paths go through one private Finish method, which sets finished, stores the failure text (null on success) and calls Game.Exit(). This keeps the success and timeout branches from drifting apart. The success branch still exits with Failure null, so passing runs behave exactly as before. The class comment says that each step waits until its condition holds, and the comment on Play says that it runs the script to its end. Neither mentions failure, so I will add that a run stopping before its last step fails and names that step. Otherwise a reader would not know about the new failure.

The checks in tests should now cover this. A script whose last step can never be satisfied should fail with the stuck step's name in the message, not just a count. A script that takes a path where the game quits by itself should fail instead of passing. The existing scenarios that pass today must keep passing, because a run that empties its queue takes the same path as before apart from the bookkeeping. The order of steps, the frame limit and the keys tapped are all unchanged.

@@ -15,11 +15,16 @@
 {
     // Runs the real Game1 as Program.Main does, with a script of steps: each step waits until
     // its condition holds (then may tap keys on the stand-in controller) before the next starts.
+    // A run that stops before its last step, by timing out, throwing or the game quitting by
+    // itself, fails and names the step it stopped at.
     public class GameRun : GameComponent
     {
         private readonly Queue<Func<Game1, bool>> steps = new Queue<Func<Game1, bool>>();
+        private readonly Queue<string> names = new Queue<string>();
+        private int passed;
         private int frames;
         private readonly int maxFrames;
+        private bool finished;
         public string Failure;
 
         public static string NewStorage()
@@ -34,20 +39,21 @@
             this.maxFrames = maxFrames;
         }
 
-        public GameRun Then(Func<Game1, bool> step)
+        public GameRun Then(Func<Game1, bool> step, string name = null)
         {
             steps.Enqueue(step);
+            names.Enqueue(name ?? "Then");
             return this;
         }
 
         public GameRun WaitFor(GameObject.GameState state)
         {
-            return Then(g => State(g) == state);
+            return Then(g => State(g) == state, "WaitFor(" + state + ")");
         }
 
         public GameRun Press(Keys key)
         {
-            return Then(g => { VirtualGamePad.Tap(key); return true; }).Wait(3);
+            return Then(g => { VirtualGamePad.Tap(key); return true; }, "Press(" + key + ")").Wait(3);
         }
 
         public GameRun ToMainMenu()
@@ -66,7 +72,7 @@
         public GameRun Wait(int waitFrames)
         {
             int left = waitFrames;
-            return Then(g => --left <= 0);
+            return Then(g => --left <= 0, "Wait(" + waitFrames + ")");
         }
 
         public static GameObject.GameState State(Game1 game)
@@ -88,19 +94,44 @@
         public override void Update(GameTime gameTime)
         {
             Game1 game = (Game1)Game;
+            if (finished)
+                return;
             frames++;
-            while (steps.Count > 0 && steps.Peek()(game))
-                steps.Dequeue();
+            try
+            {
+                while (steps.Count > 0 && steps.Peek()(game))
+                {
+                    steps.Dequeue();
+                    names.Dequeue();
+                    passed++;
+                }
+            }
+            catch (Exception e)
+            {
+                finished = true;
+                throw new Exception("threw " + Position(), e);
+            }
             if (steps.Count == 0)
-                game.Exit();
+                Finish(null);
             else if (frames > maxFrames)
-            {
-                Failure = "timed out in state " + State(game) + " with " + steps.Count + " steps left";
-                game.Exit();
-            }
+                Finish("timed out " + Position() + " in state " + State(game));
         }
 
-        // Starts the game, runs the script to its end and returns the game for checks.
+        // Where the script stands: the step it waits on, counted from 1, out of all its steps.
+        private string Position()
+        {
+            return "at step " + (passed + 1) + " of " + (passed + steps.Count) + " (" + names.Peek() + ")";
+        }
+
+        private void Finish(string failure)
+        {
+            finished = true;
+            Failure = failure;
+            Game.Exit();
+        }
+
+        // Starts the game, runs the script to its end and returns the game for checks; fails if the
+        // game stops before the script's last step.
         public static Game1 Play(Action<GameRun> script, int maxFrames = 3600)
         {
             Game1 game = null;
@@ -118,6 +149,8 @@
                     script(run);
                     game.Components.Add(run);
                     game.Run();
+                    if (!run.finished && run.steps.Count > 0)
+                        run.Failure = "the game exited by itself " + run.Position() + " in state " + State(game);
                 }
                 catch (Exception e)
                 {
